When a transaction or reused connection on a CustomDataContext goes wrong, nothing records it. BeginTransaction, Commit, Rollback, StartReusedConnection and EndReusedConnection call the persistence manager and leave no sign of which context was used, on which thread, how long the call took or whether it failed. A commit issued on a different context from the one that opened the transaction is therefore very hard to spot. We want diagnostic output for these five operations that an administrator can turn on by configuration. It must be silent by default and never change what callers get, including their exceptions.

The five public operations at the end of this class are thin. Each one holds a single call to the matching method on _persistenceManager and nothing else. If the call succeeds, the method returns; if it throws, the exception goes to whoever called. Either way the context itself says nothing, so anyone tracing a stuck transaction or a leaked connection has only what the caller chose to log.

That matters here because the comments state rules that nothing checks or reports. The one in Commit says another context has its own manager and is not affected. The one in EndReusedConnection says it must be called on the same context that started the reused connection. Code that holds two contexts can break either rule with a line that looks perfectly normal, and the symptom then probably turns up somewhere else, as a lock held too long or a write that never appears.

So the most useful fact to record is which context an operation ran on. There is no identity for that today, and a hash code is not guaranteed to be unique. I give each instance a small number, taken from a static counter with Interlocked.Increment in a field initializer. Both public constructors get it without any change to them, and two contexts created at the same moment on different threads still get different numbers.

The thread is the second fact. The static DataContext sends its BeginTransaction, Commit and EndReusedConnection to one shared instance, and it also creates separate contexts with new CustomDataContext(). For the shared instance the context number alone cannot tell two callers apart, because they all report the same one. Adding the managed thread id to each message makes interleaved work on that instance readable.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so I need not assume anything about a logging component elsewhere in the program. A new TraceSource starts with its level off, which gives the silent default. It is named after the full name of the class, so an administrator can switch on this class alone. Trace.WriteLine would be simpler, but it has no source name and no level, and it would write to every attached trace listener at once.

A finished operation is reported at Information and a failed one at Error. Someone who only wants failures can therefore set the source to Error and not see a line for every commit. Each message carries the elapsed milliseconds from a Stopwatch started just before the call, because a slow commit and a slow connection start are both things worth finding. I report only when the call ends. A call that hangs leaves no message until it returns or throws, and I accept that to keep it to one line per operation.

Take a commit that succeeds on the second context created, on thread 7, in 12 milliseconds. Under the present lines Commit returns and leaves no trace. With the source at Information it still returns normally, and the message reads "Context 2, thread 7: Commit completed (12 ms)". If the matching begin was reported as "Context 1, thread 7: BeginTransaction completed (3 ms)", the mismatch is plain from two adjacent lines.

Now take a commit where the manager throws an InvalidOperationException with the text "No transaction". Today the caller gets that exception and nothing else happens. Afterwards the caller gets the very same exception object, and the source also receives "Context 2, thread 7: Commit failed with System.InvalidOperationException: No transaction (0 ms)" at Error. The handler uses a bare throw, so the exception is passed on as it is and not wrapped. The message text goes in as a format argument, so braces in a database error cannot break the formatting.

The diagnostics must not become a new way to fail. With tracing on, a listener can throw, for example when its log file cannot be written. If that escaped after a successful Commit, the caller would believe the commit had failed and might repeat the work. If it escaped inside the catch block, it would hide the real error. So the method that writes the event swallows whatever goes wrong while writing. Swallowing is normally a poor habit, but here losing a trace line is clearly the smaller harm. The level check sits inside the same guard, since reading the switch is the point where a faulty trace configuration would show up.

The report of success stands after the try block and not inside it. If it were inside, any problem there would fall into the handler and be reported as a failed operation. With the guard in place that should not happen, but the order also makes the meaning clear: the handler covers the manager call alone.

I considered keeping a count of open transactions on the context and warning when Commit or Rollback arrives without a matching begin. That would point straight at the mistake, but it needs rules this class does not own. Several threads can go through the shared instance, and whether the manager keeps its transaction per thread, or allows nested begins, would have to be checked first. A wrong warning is worse than none, so I report plain facts and leave the pairing to the reader.

I also considered one wrapper method that takes a delegate and holds the try and catch once. It would be shorter. It would also create a delegate and a closure on every call for a feature that is normally off, and put extra frames in each stack trace. With five small methods I prefer to keep each manager call written out directly, under the comment that explains it, and to share only the method that builds and writes the message.

The custom configuration deserves a word. It would be tempting to name the database in each message, since contexts are also made for other databases. I leave it out, because a configuration object probably carries connection details that do not belong in a log file. The context number is enough to link the lines of one instance to each other. When tracing is off, the remaining cost is one Stopwatch and one level check per operation, which is negligible beside a database call.

A test can attach a listener that collects messages to a source of the same name through configuration and pin down four things. A successful operation gives one Information event naming the operation. A throwing manager gives one Error event, and the same exception instance reaches the caller. Two contexts report different numbers. A listener that always throws does not stop Commit from returning. The constructor that takes a manager is private, so the failing case probably needs a configuration that makes the real manager throw. With no configuration at all, the test should see no events.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using PrireNor.DataServices.Analysis;
 using PrireNor.DataServices.Catalog;
 using PrireNor.DataServices.CaseMessages;
@@ -41,6 +44,23 @@
         /// started through this context covers calls made through any of its facades.
         /// </summary>
         private IPersistenceManager _persistenceManager;
+
+        /// <summary>
+        /// Receives the diagnostic events of every context. It is named after the full name of this
+        /// class and stays silent until a level is configured for that name.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(CustomDataContext).FullName);
+
+        /// <summary>
+        /// Number given to the most recently created context.
+        /// </summary>
+        private static int _lastContextId;
+
+        /// <summary>
+        /// Identifies this context in the diagnostic events, so that a transaction or reused
+        /// connection started on one context and ended on another can be recognized.
+        /// </summary>
+        private readonly int _contextId = Interlocked.Increment(ref _lastContextId);
 
         /// <summary>
         /// Each facade field is assigned once in the private constructor and only read afterwards,
@@ -362,7 +382,17 @@
         {
             // The transaction is owned by the shared persistence manager. Every facade of this
             // context takes part in it until Commit or Rollback is called on this same context.
-            this._persistenceManager.BeginTransaction();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                this._persistenceManager.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                this.TraceOperation("BeginTransaction", watch, ex);
+                throw;
+            }
+            this.TraceOperation("BeginTransaction", watch, null);
         }
 
         /// <summary>
@@ -372,7 +402,17 @@
         {
             // Commits whatever the facades of this context wrote since BeginTransaction. Another
             // context has its own manager and is not affected.
-            this._persistenceManager.Commit();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                this._persistenceManager.Commit();
+            }
+            catch (Exception ex)
+            {
+                this.TraceOperation("Commit", watch, ex);
+                throw;
+            }
+            this.TraceOperation("Commit", watch, null);
         }
 
         /// <summary>
@@ -382,7 +422,17 @@
         {
             // Undoes the writes made through this context's facades since BeginTransaction. Writes
             // made through a different context or the shared DataContext are kept.
-            this._persistenceManager.Rollback();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                this._persistenceManager.Rollback();
+            }
+            catch (Exception ex)
+            {
+                this.TraceOperation("Rollback", watch, ex);
+                throw;
+            }
+            this.TraceOperation("Rollback", watch, null);
         }
 
         /// <summary>
@@ -392,7 +442,17 @@
         {
             // Keeps one connection open across several calls on this context. Each call to this
             // should be paired with EndReusedConnection on the same instance.
-            this._persistenceManager.StartReusedConnection();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                this._persistenceManager.StartReusedConnection();
+            }
+            catch (Exception ex)
+            {
+                this.TraceOperation("StartReusedConnection", watch, ex);
+                throw;
+            }
+            this.TraceOperation("StartReusedConnection", watch, null);
         }
 
         /// <summary>
@@ -402,7 +462,42 @@
         {
             // Must be called on the same context that started the reused connection, since the
             // connection state lives in that context's persistence manager.
-            this._persistenceManager.EndReusedConnection();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                this._persistenceManager.EndReusedConnection();
+            }
+            catch (Exception ex)
+            {
+                this.TraceOperation("EndReusedConnection", watch, ex);
+                throw;
+            }
+            this.TraceOperation("EndReusedConnection", watch, null);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic event for a finished operation of this context: Information when
+        /// it completed, Error when it failed with the given exception.
+        /// </summary>
+        private void TraceOperation(string operation, Stopwatch watch, Exception error)
+        {
+            try
+            {
+                TraceEventType eventType = error == null ? TraceEventType.Information : TraceEventType.Error;
+                if (!_traceSource.Switch.ShouldTrace(eventType))
+                {
+                    return;
+                }
+
+                string outcome = error == null ? "completed" : "failed with " + error.GetType().FullName + ": " + error.Message;
+                _traceSource.TraceEvent(eventType, 0, "Context {0}, thread {1}: {2} {3} ({4} ms)",
+                    this._contextId, Thread.CurrentThread.ManagedThreadId, operation, outcome, watch.ElapsedMilliseconds);
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must neither make a finished operation
+                // look failed nor hide the exception of one that did fail.
+            }
         }
     }
 }
